Let callers of the presenter level and guard grade icon loaders ask for a decode size. Today a downloaded level icon is always requested at width 120 and a guard icon at height 20, while the bundled level icon comes at its natural size. On a scaled display, or in a larger layout, a guard icon has too few pixels and looks soft.

The size should be optional and also apply to the bundled fallback icon. Different sizes of one icon must not be mixed up, and unusual sizes must not grow the shared icon cache without limit. Calls that give no size must get what they get now.

The sizes are literals inside the two download requests: ImageWidth = 120 for presenter icons and ImageHeight = 20 for guard icons. The bundled icon is built straight from its pack URI with no decode size at all. A view that draws a guard icon 20 units high on a display scaled to 150 percent needs 30 physical pixels, yet the bitmap is requested with 20, so WPF has to stretch it. The caller knows the size it wants to draw and has no way to say so.

I want a trailing optional integer on each of the three loaders, with zero meaning that no size was asked for. Zero suits all of them, because the defaults differ: 120 for the presenter download, 20 for the guard download and natural size for the bundled resource. Using 120 as the visible default on the presenter method would be a trap, since that value would then flow into the fallback and rescale an icon that is not rescaled today. Calls written with the present arguments still compile. Only a use of one of these methods as a delegate would mind the extra parameter, and that probably does not occur but is worth a quick search.

The cache is the part that could go wrong quietly. Guard icons are stored under the bare URI, so if height were merely passed to the download, the first caller would fix the size for everyone after it. A request at 20 followed by one at 40 would return the 20-high bitmap. The size therefore has to be part of the key. I append it after a vertical bar, which is not a legal raw character in a URI, so a sized key should not coincide with another icon's plain address. A null URI stays a null key, so the lookup still throws inside the try and the method still returns null.

For level icons the key does double duty, because it is also the resource file name. Level 25, lit and not advanced, gives "3_", and the present lines look up "3_" and load 3_.png. With a width of 240 the lookup key becomes "3_|240" while the file loaded is still 3_.png, so the two uses need separate variables. With no width, both remain "3_" as now.

Decoding the bundled icon at a width means moving from the URI constructor to BeginInit and EndInit, since DecodePixelWidth only counts during initialisation. That brings a subtle hazard. Today a failing constructor leaves bmpImage null, and the catch falls through to return null. If I assigned the empty BitmapImage first and EndInit then threw, callers would receive a half-initialised object. I build it in a local variable and assign bmpImage only after EndInit, so a failed load still yields null. Freezing stays where it is, before the bitmap is cached.

Growth matters too. Level icons go into the dictionary without any check, which is harmless while their keys come from a small fixed set. Once a width is part of the key, a caller that passes a continuously changing layout width could add entries forever. Sized level icons therefore obey the same limit of 100 that guard icons already obey, whereas unsized ones are added unconditionally as before. Past the limit a sized icon is still returned, just decoded again each time. The comment on the dictionary describes the cap as belonging to the guard method, so it has to be reworded.

For guard icons I normalise the height first. Zero or a negative value becomes 20, and an explicit 20 uses the bare URI as its key, so it shares the entry that existing calls create instead of holding a second copy. A height of 40 requests ImageHeight 40 and gets its own entry. One thing still has to be checked: if the download helper keeps a cache of its own, it should distinguish sizes as well, otherwise the larger request could come back small.

A test should pin down that a lit level 25 icon without a width keeps its natural pixel width, that the same icon at 240 reports a PixelWidth of 240, and that asking for both in either order never swaps them. It should also confirm that the result is frozen in both cases. DecodePixelWidth enlarges as well as shrinks, so a width beyond the resource's own adds pixels but no detail; that is the caller's choice to make.

@@ -1,7 +1,8 @@
 /*
  * Supplies presenter level icons and guard grade icons as WPF bitmaps, plus a capped rank label.
  * Both icon paths share one cache, vBmpImages, on the lazily created singleton: level icons are
- * stored under keys built from tier and state, and guard icons under their URI.
+ * stored under keys built from tier and state, and guard icons under their URI; an icon decoded
+ * at a size the caller asked for has that size appended to its key.
  * GetPresenterBitmapImageAsync tries a download first and falls back to HandleLocalBmpImage. Each
  * method that loads images swallows exceptions and may return null.
  */
@@ -17,11 +18,14 @@
     {
         public static InfoUnityHelper Instance => lazyVM.Value;
         /// <summary>
-        /// Level keys and guard URIs share this dictionary, so the 100-entry cap in
-        /// GetGuardGradeIconAsync counts both kinds.
+        /// Level keys and guard URIs share this dictionary, so the 100-entry cap counts both
+        /// kinds. The cap holds back guard icons and level icons of a requested width; level
+        /// icons at their natural size are always added.
         /// </summary>
         ConcurrentDictionary<string, BitmapImage> vBmpImages = new ConcurrentDictionary<string, BitmapImage>();
-        public static async Task<BitmapImage> GetPresenterBitmapImageAsync(string sUri, int iLevel, bool bLightUp, bool bAdvanced)
+        // iWidth is the decode width in pixels. Zero or less keeps the defaults: 120 for a
+        // download, the natural size for the bundled icon.
+        public static async Task<BitmapImage> GetPresenterBitmapImageAsync(string sUri, int iLevel, bool bLightUp, bool bAdvanced, int iWidth = 0)
         {
             BitmapImage bmpImage = null;
             try
@@ -29,15 +33,15 @@
                 // An empty or null URI skips the download and uses the bundled level icon.
                 if (string.IsNullOrEmpty(sUri))
                 {
-                    return (bmpImage = await HandleLocalBmpImage(iLevel, bLightUp, bAdvanced));
+                    return (bmpImage = await HandleLocalBmpImage(iLevel, bLightUp, bAdvanced, iWidth));
                 }
 
-                bmpImage = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo { Url = sUri, BusinessName = "watchPage", SaveMemory = true, ImageWidth = 120 });
+                bmpImage = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo { Url = sUri, BusinessName = "watchPage", SaveMemory = true, ImageWidth = iWidth > 0 ? iWidth : 120 });
                 // A null download result also falls back to the local icon; an exception leaves
                 // whatever bmpImage held, possibly null.
                 if (bmpImage == null)
                 {
-                    bmpImage = await HandleLocalBmpImage(iLevel, bLightUp, bAdvanced);
+                    bmpImage = await HandleLocalBmpImage(iLevel, bLightUp, bAdvanced, iWidth);
                 }
             }
             catch { }
@@ -46,7 +50,7 @@
 
 
         // 获取等级对应的图片
-        public static async Task<BitmapImage> HandleLocalBmpImage(int iLevel, bool bLightUp, bool bAdvanced)
+        public static async Task<BitmapImage> HandleLocalBmpImage(int iLevel, bool bLightUp, bool bAdvanced, int iWidth = 0)
         {
             return await Task.Run(() =>
             {
@@ -76,14 +80,28 @@
                     // An unlit icon ignores bAdvanced: level 25 gives "3_" when lit, "3_advanced"
                     // when lit and advanced, and "3_gray" when unlit.
                     string key = bLightUp ? (bAdvanced ? $"{totalLevel}_advanced" : $"{totalLevel}_") : $"{totalLevel}_gray";
-                    if (Instance.vBmpImages.TryGetValue(key, out bmpImage))
+                    // The width belongs to the cache key only; the resource is still named by key.
+                    string cacheKey = GetSizedKey(key, iWidth);
+                    if (Instance.vBmpImages.TryGetValue(cacheKey, out bmpImage))
                     {
                         return bmpImage;
                     }
-                    bmpImage = new BitmapImage(new Uri($"pack://application:,,,/Zenterix.WatchPageEx;Component/Left/AInfo/PresenterLevel/Resources/levelIcon/{key}.png"));
+                    // bmpImage is assigned only after EndInit, so a failed load still returns null.
+                    var icon = new BitmapImage();
+                    icon.BeginInit();
+                    icon.UriSource = new Uri($"pack://application:,,,/Zenterix.WatchPageEx;Component/Left/AInfo/PresenterLevel/Resources/levelIcon/{key}.png");
+                    if (iWidth > 0)
+                    {
+                        icon.DecodePixelWidth = iWidth;
+                    }
+                    icon.EndInit();
+                    bmpImage = icon;
                     // Freezing lets this bitmap, built on a pool thread, be used on the UI thread.
                     bmpImage.Freeze();
-                    Instance.vBmpImages.TryAdd(key, bmpImage);
+                    if (iWidth <= 0 || Instance.vBmpImages.Count < 100)
+                    {
+                        Instance.vBmpImages.TryAdd(cacheKey, bmpImage);
+                    }
                     return bmpImage;
                 }
                 catch { }
@@ -92,23 +110,34 @@
         }
 
 
-        public static async Task<BitmapImage> GetGuardGradeIconAsync(string uri)
+        // '|' is not a legal raw character in a URI, so a sized key cannot match a plain one.
+        static string GetSizedKey(string key, int iSize)
+        {
+            return key == null || iSize <= 0 ? key : $"{key}|{iSize}";
+        }
+
+
+        // iHeight is the decode height in pixels; zero or less means the default of 20.
+        public static async Task<BitmapImage> GetGuardGradeIconAsync(string uri, int iHeight = 0)
         {
             return await Task.Run(async () =>
             {
                 BitmapImage result = null;
                 try
                 {
-                    if (Instance.vBmpImages.TryGetValue(uri, out result))
+                    int height = iHeight > 0 ? iHeight : 20;
+                    // The default height keeps the bare URI as its key.
+                    string cacheKey = GetSizedKey(uri, height == 20 ? 0 : height);
+                    if (Instance.vBmpImages.TryGetValue(cacheKey, out result))
                     {
                         return result;
                     }
-                    result = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo { Url = uri, BusinessName = "watchPage", SaveMemory = true, ImageHeight = 20 });
+                    result = await ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo { Url = uri, BusinessName = "watchPage", SaveMemory = true, ImageHeight = height });
                     // Guard icons stop being cached once the shared dictionary reaches 100
                     // entries; later URIs are downloaded on every call.
                     if (Instance.vBmpImages.Count < 100)
                     {
-                        Instance.vBmpImages.TryAdd(uri, result);
+                        Instance.vBmpImages.TryAdd(cacheKey, result);
                     }
                 }
                 catch { }
